A Date can contradict itself. Changing Day or Month leaves Week at its old number. In Specific mode a new Year or FirstDayOfWeek does the same, and assigning Week stores a number while the date stays put. Copies also lose FirstDayOfWeek.

Week should always match the day, month and year. Assigning Week in Specific mode should move the date to that week on the same weekday, and copies should keep FirstDayOfWeek. Advanced mode keeps deriving day and month from Week, Year and FirstDayOfWeek. Setting fields one at a time through an impossible day must not throw.

The class stores the same fact twice: a day, month and year on one side, and a week number on the other. The header says SetDate derives the week through TimeData, so a date set in one go starts out consistent. After that the setters are free to pull the two apart, and nothing brings them back together.

The cause sits in UpdateValue. After storing the new value it does extra work only when handleSelectedDateTypes is true and the mode is Advanced, and that work runs in one direction, from week and year to day and month. The opposite direction does not exist there. The comment on the Day setter says as much: Day and Month change only their own field and the display name. In Specific mode, which is the default, the condition is never met, so no setter reconciles anything.

A concrete case: a Monday-based Specific date is set to 1 January 2024, which is a Monday in week 1. Assigning Day = 20 gives 20 January 2024 with Week still 1 under the present lines. With the new lines UpdateValue falls into its else branch, UpdateWeek asks TimeData for the number of 20 January, and Week becomes 3. This matters to real output, since the weekly subscription reward builds its label from a date's Week and DisplayName side by side.

The reverse case is worse. Take 1 January 2024 again and assign Week = 10. Today Week reads 10 while day, month and the display text still say 1 January 2024. Simply running the new week refresh here would be no help either, because it would overwrite the 10 with 1 and the assignment would silently vanish. Week therefore needs its own path, and the only meaning that leaves the object consistent is to move the date.

So I route the Week setter through SetWeek. In Specific mode it asks TimeData.GetDateByWeekAndYear for a day in the requested week of the current year, then shifts to the weekday the date already has. For the example the tenth Monday-based week of 2024 starts on 4 March, so 1 January, a Monday, becomes 4 March 2024. Starting from Saturday 20 January it becomes Saturday 9 March.

I considered adding seven days times the difference between the old and new week numbers. That trusts the stored number, which may be stale in data saved before this change, and it goes badly wrong if a late December day happens to be numbered week 1. Anchoring on the year and the requested week avoids both, and it is the same lookup Advanced mode already relies on, so the two modes agree about where a week lies.

GetDateByWeekAndYear probably returns the first day of the week, but I do not want the weekday shift to depend on that. GetDayIndex expresses both weekdays as a position counted from firstDayOfWeek, and the difference between the two positions stays inside the same week whichever day comes back. Adding seven before the remainder keeps the position non-negative when firstDayOfWeek has the larger enum value.

The delicate part is a date that passes through an impossible state. Someone holding 15 February may assign Day = 31 and then Month = March, and today that works because neither setter builds a DateTime. If the week refresh called ToDateTime unconditionally, the first assignment would throw. IsExistingDate checks the year range, the month and the day count first, and UpdateWeek leaves the number alone until the three fields name a real day. Once Month becomes March, the week is worked out for 31 March.

Clamping the day to the end of the month looks friendlier, but it would turn that same sequence into 28 March and lose what the caller asked for. Leaving the fields as assigned keeps ToDateTime as the place where an impossible day fails, because its DateTime constructor is unchanged. Assigning Week during such a state has no weekday to preserve, so the number is merely stored, and it is renumbered when the date becomes real.

Advanced mode keeps its direction. Week, Year and FirstDayOfWeek still rewrite day and month through the same TimeData call, now held in UpdateDayAndMonth, and the assigned week is not recalculated afterwards. The year is left as it is there too: if TimeData places the start of week 1 in the previous December, the stored year does not follow. That is existing behaviour with its own trade-off, and I leave it out of this work.

What does change in Advanced mode is assigning Day or Month, since the week now follows them. Today, setting Day = 20 on a week 1 date and then changing FirstDayOfWeek sends the date back to week 1. With the week already at 3, the later rewrite starts from the week the caller actually chose.

The copy constructor has to come along. It copies week but leaves FirstDayOfWeek at the default, so a copy of a Sunday-based date carries a number counted one way and a setting that says another. Until now that was mostly dormant, but with setters recalculating the week, the first change on such a copy would renumber it from Monday. I copy the field always rather than under includeTypes, because it gives the week number its meaning and is not a type selection.

Callers keep compiling: UpdateValue keeps its signature and all the helpers are private. The weekly rewards code assigns FirstDayOfWeek before switching DateType to Advanced, so a Specific date there now gets its week renumbered at that moment, which is the wanted result. Saved objects with a stale week are not repaired on load; they come right at the next change that leaves a real date. How TimeData numbers the days around New Year still has to be checked, because a week read back near that boundary depends on it.

Tests should pin Day = 20 giving week 3 and Week = 10 giving 4 March 2024 from the January start, plus the Saturday variant landing on 9 March. They should walk 15 February through day 31 to March without an exception and with the correct week at the end. An Advanced date should still take its day and month from Week, and a Sunday-based copy should keep both its FirstDayOfWeek and its week.

@@ -1,8 +1,10 @@
 /*
  * Serializable calendar date kept as separate day, week, zero-based Months value and year, with a
  * cached display string. SetDate derives the week through TimeData, and every change through a
- * setter refreshes displayName. In Advanced mode, changing Week, Year or FirstDayOfWeek rewrites
- * day and month from the week and year.
+ * setter refreshes displayName. The setters also keep the week and the calendar date in step:
+ * in Advanced mode, changing Week, Year or FirstDayOfWeek rewrites day and month from the week
+ * and year; in Specific mode, changing Week moves the date to that week on the same weekday.
+ * Every other change renumbers the week from day, month and year.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// Decides whether Week, Year and FirstDayOfWeek changes recompute day and month in
-	/// UpdateValue.
+	/// Decides which side leads when Week, Year or FirstDayOfWeek changes. Advanced recomputes day
+	/// and month from the week; Specific keeps the calendar date leading, so Year and
+	/// FirstDayOfWeek renumber the week and Week moves the date.
 	/// </summary>
 	[SerializeField] private DateTypes dateType = DateTypes.Specific;
 	[SerializeField] private Months month = Months.January;
@@ -51,6 +54,10 @@
 	/// </summary>
 	[SerializeField] private AdvancedDateTypes selectedDateTypes = AdvancedDateTypes.Day | AdvancedDateTypes.Month | AdvancedDateTypes.Year;
 	[SerializeField] private int day = 1;
+	/// <summary>
+	/// Week number of the date, counted with firstDayOfWeek. The setters keep it in step with day,
+	/// month and year, except while those three name a day that does not exist.
+	/// </summary>
 	[SerializeField] private int week = 1;
 	[SerializeField] private int year = 2014;
 	[SerializeField] private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
@@ -73,11 +80,12 @@
 		SetDate(_month, _day, _year);
 	}
 	/// <summary>
-	/// Fields are copied directly rather than through setters, so nothing is recomputed;
-	/// FirstDayOfWeek is not copied and keeps this instance's default.
+	/// Fields are copied directly rather than through setters, so nothing is recomputed.
+	/// FirstDayOfWeek is always copied, because the copied week number is counted with it.
 	/// </summary>
 	public Date(Date reference, bool includeTypes = false)
 	{
+		firstDayOfWeek = reference.FirstDayOfWeek;
 		day = reference.Day;
 		week = reference.Week;
 		month = reference.Month;
@@ -105,14 +113,16 @@
 	public int Day
 	{
 		get { return day; }
-		// Day and Month pass false, so they change only their own field and the display name; the
-		// week is not recomputed from them.
+		// Day and Month pass false, so they never rewrite each other; the week is renumbered from
+		// them in both modes.
 		set { UpdateValue<int>(ref day, value); }
 	}
 	public int Week
 	{
 		get { return week; }
-		set { UpdateValue<int>(ref week, value, true); }
+		// Not a plain UpdateValue: in Specific mode that would renumber the week from the old date
+		// and undo the assignment.
+		set { SetWeek(value); }
 	}
 	public Months Month
 	{
@@ -154,13 +164,12 @@
 
 		original = target;
 
+		// Only one side is recomputed, so the value that was just assigned is never overwritten by
+		// the side that follows it.
 		if (handleSelectedDateTypes && dateType == DateTypes.Advanced)
-		{
-			DateTime dt = TimeData.GetDateByWeekAndYear(week, year, firstDayOfWeek);
-
-			day = dt.Day;
-			month = (Months)(dt.Month - 1);
-		}
+			UpdateDayAndMonth();
+		else
+			UpdateWeek();
 
 		UpdateDisplayName();
 	}
@@ -170,11 +179,73 @@
 		displayName = string.Format("{0} {1} {2}", day, month, year);
 	}
 
+	/// <summary>
+	/// In Advanced mode the week leads and day and month follow from it. In Specific mode the date
+	/// moves to the given week of the current year and keeps its weekday.
+	/// </summary>
+	private void SetWeek(int target)
+	{
+		// A day that does not exist has no weekday to keep, so then the number is only stored.
+		if (dateType == DateTypes.Advanced || !IsExistingDate())
+		{
+			UpdateValue<int>(ref week, target, true);
+			return;
+		}
+
+		if (week == target)
+			return;
+
+		// Starts from the year and the requested week instead of the old week number, which can be
+		// out of date in saved data.
+		DateTime dt = TimeData.GetDateByWeekAndYear(target, year, firstDayOfWeek);
+		dt = dt.AddDays(GetDayIndex(ToDateTime().DayOfWeek) - GetDayIndex(dt.DayOfWeek));
+
+		SetDate((Months)(dt.Month - 1), dt.Day, dt.Year);
+	}
+	private void UpdateDayAndMonth()
+	{
+		DateTime dt = TimeData.GetDateByWeekAndYear(week, year, firstDayOfWeek);
+
+		day = dt.Day;
+		month = (Months)(dt.Month - 1);
+	}
+	private void UpdateWeek()
+	{
+		// Setting day, month and year one by one can pass through a day such as 31 February; the
+		// week waits until the fields name a real day again.
+		if (!IsExistingDate())
+			return;
+
+		week = TimeData.GetWeekByDate(ToDateTime(), firstDayOfWeek);
+	}
+	/// <summary>
+	/// Zero-based position of a weekday within a week that starts on firstDayOfWeek.
+	/// </summary>
+	private int GetDayIndex(DayOfWeek dayOfWeek)
+	{
+		return ((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7;
+	}
+
 	public DateTime ToDateTime()
 	{
 		// Adds 1 to turn the zero-based Months value into DateTime's 1 to 12 range.
 		return new DateTime(year, (int)month + 1, day);
 	}
+	/// <summary>
+	/// Whether day, month and year name a day that ToDateTime can build without throwing.
+	/// </summary>
+	private bool IsExistingDate()
+	{
+		int calendarMonth = (int)month + 1;
+
+		// DaysInMonth throws outside these ranges, so they are checked first.
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			return false;
+		if (calendarMonth < 1 || calendarMonth > 12)
+			return false;
+
+		return day >= 1 && day <= DateTime.DaysInMonth(year, calendarMonth);
+	}
 
 	public override string ToString()
 	{
